The scale tween only advances with game time, so when the game is paused (time scale 0) or slowed, nothing moves. Grow and shrink delays never run out, the growth stalls, and an effect told to shrink away never reaches the point where it deactivates itself. Effects such as laser bullets and firing animations may need to play out and disappear even during a pause or a slow-motion stretch. I'd like a per-object inspector option to drive the whole tween, delays included, from real time. The current game-time behaviour should stay the default.

Today every piece of timing in `Update` reads `Time.deltaTime`. That covers the countdown of `BigdelayTime` and `SmalldelayTime`, the per-frame step `speedUp * Time.deltaTime` or `speedDown * Time.deltaTime`, the comparisons that decide whether this is the last partial step, and the decrement of `timeBig` and `timeSmall`. `Time.deltaTime` is scaled by `Time.timeScale`, so the whole component follows game time and nothing else.

That is the cause of the gap. With the time scale at 0, `Time.deltaTime` is 0. With `updelayTime` set to 0.2, `BigdelayTime` stays at 0.2 forever, the early return fires every frame, and the shrink branch below is never reached either. If there is no delay, `timeBig` still never drops, so the scale freezes partway. After a caller sets `notActive`, `timeSmall` never reaches 0, and the `Reset()` plus `SetActive(false)` in the shrink branch's else never happens. The object stays on screen for as long as the pause lasts. Callers set `notActive = true` on a laser bullet and on a firing animation. Those are exactly the kind of visual effects that may be expected to finish even while game time is stopped.

I want the option to be a public bool that defaults to false and is named for what it does: use unscaled time. In `Update` I compute one local `deltaTime` at the top, `Time.unscaledDeltaTime` when the flag is on and `Time.deltaTime` otherwise. Then I use that local everywhere the method read `Time.deltaTime`, in the grow branch and the shrink branch alike. One local per update keeps both branches on the same clock in the same frame, which matters because grow and shrink can step in the same frame once the grow delay has passed. I also add a sentence to the header comment so the option is documented where the rest of the behaviour is.

An alternative the code suggests is a small helper method returning the right delta, called at each site. That reads the flag a dozen times per frame for no benefit. It also opens the chance of the flag changing between the grow and shrink halves of one frame. Another alternative is to scale `timeUp` and `timeDown` by the time scale inside `Reset`. That is wrong because the time scale can change while a tween is running, and it does nothing for the delays. A single local is the plainest choice.

Here are two examples at the default setting, where nothing changes. With a 0.016 s frame at a time scale of 1, both deltas are 0.016, and the tween behaves exactly as before. At a time scale of 0.5, `Time.deltaTime` is 0.008 for the same frame, so a `timeUp` of 0.5 takes one real second. With the flag on it takes 0.5 real seconds. At a time scale of 0 with the flag off, the object still freezes as described above. With the flag on, `BigdelayTime` falls by about 0.016 per frame, the growth reaches `EndScale` after `timeUp` real seconds, and a shrink started by `notActive` completes and deactivates the object.

One edge case is a large unscaled frame, such as the first frame after the application regains focus, where `Time.unscaledDeltaTime` can be much bigger than usual. The existing last-step logic covers this. When `timeBig` is not greater than the delta, the step uses the remaining `timeBig`, so the scale lands on `EndScale` rather than overshooting, and the same holds for `timeSmall` with `speedDown`. Those comparisons now read the local, so the clamp applies to whichever clock is in use. The comment describing that clamp talks about frame time in general, so it stays true.

`Reset` needs no change. It loads durations and computes speeds from `StartScale`, `EndScale`, `timeUp` and `timeDown`, and it never reads the clock. The field that callers write, `notActive`, keeps its name and meaning, and the new field is independent of it. Existing prefabs probably serialise without the new field and pick up the false default, so they keep following game time.

A test should pin down several cases. With the time scale at 0 and the flag on, the local scale reaches `EndScale` after `timeUp` real seconds. With the flag on, setting `notActive` deactivates the object after `downdelayTime` plus `timeDown`. With the flag off, the scale does not move at all while the time scale is 0. A last case should check that at a time scale of 1 both settings produce the same scale frame by frame.

@@ -4,7 +4,8 @@
  * downdelayTime it shrinks toward StartScale over timeDown, then deactivates. Reset recomputes
  * per-axis speeds and reloads the timers. It runs on Start and before each self-deactivation, so
  * the next activation replays from the start. Axes with their Scale flag off keep the transform's
- * value.
+ * value. With useUnscaledTime set, the delays and both tweens run on real time instead of game
+ * time, so they still play while the game is paused or slowed.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	
 	public bool SmallHide = true;
 	
+	// Uses real time instead of scaled game time, so the tween and its delays still run while
+	// Time.timeScale is 0 or slowed.
+	public bool useUnscaledTime = false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -41,9 +46,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// One frame step for the whole update, taken from real or game time as configured.
+		float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		if(timeBig > 0)
 		{
-            BigdelayTime -= Time.deltaTime;
+            BigdelayTime -= deltaTime;
             // Returning here also skips the shrink branch until the grow delay has passed.
             if (BigdelayTime > 0)
             {
@@ -53,11 +60,11 @@
             // The last step uses the remaining timeBig instead of the frame time, so the scale
             // lands on EndScale. For example, with 0.01 s left and a 0.016 s frame, the step adds
             // only speedUp×0.01.
-            if (timeBig > Time.deltaTime)
+            if (timeBig > deltaTime)
             {
-                Scale.x += speedUp.x * Time.deltaTime;
-                Scale.y += speedUp.y * Time.deltaTime;
-                Scale.z += speedUp.z * Time.deltaTime;
+                Scale.x += speedUp.x * deltaTime;
+                Scale.y += speedUp.y * deltaTime;
+                Scale.z += speedUp.z * deltaTime;
             }
             else
             {
@@ -65,7 +72,7 @@
                 Scale.y += speedUp.y * timeBig;
                 Scale.z += speedUp.z * timeBig;
             }
-            timeBig = timeBig - Time.deltaTime;
+            timeBig = timeBig - deltaTime;
 			// Disabled axes are overwritten with the current transform value, so only enabled axes
 			// change.
 			if(!ScaleX)
@@ -96,16 +103,16 @@
 		{
 			if(timeSmall > 0)
 			{
-              SmalldelayTime -= Time.deltaTime;
+              SmalldelayTime -= deltaTime;
                 if (SmalldelayTime > 0)
                 {
                     return;
                 }
-                if (timeSmall > Time.deltaTime)
+                if (timeSmall > deltaTime)
                 {
-                    Scale.x += speedDown.x * Time.deltaTime;
-                    Scale.y += speedDown.y * Time.deltaTime;
-                    Scale.z += speedDown.z * Time.deltaTime;
+                    Scale.x += speedDown.x * deltaTime;
+                    Scale.y += speedDown.y * deltaTime;
+                    Scale.z += speedDown.z * deltaTime;
                 }
                 else
                 {
@@ -113,7 +120,7 @@
                     Scale.y += speedDown.y * timeSmall;
                     Scale.z += speedDown.z * timeSmall;
                 }
-                timeSmall = timeSmall - Time.deltaTime;
+                timeSmall = timeSmall - deltaTime;
 				if(!ScaleX)
 				{
 					Scale.x = this.transform.localScale.x;
